McsInventoryBatchDto describes a run of inventory numbers, but it holds Begin and End only as text. Code that needs to know how many numbers a batch covers, whether a given number belongs to it, or whether two batches claim the same numbers has to parse the text itself. A reversed or non-numeric range also goes unnoticed. The batch record should answer these questions itself, treat both ends as included, and say whether its range is usable. Begin and End must keep accepting and returning exactly the text they do today.

The record carries the two ends of an inventory run as strings. The comment on the fields says so plainly: they are kept as plain text, and nothing parses them or checks that Begin comes before End. setBegin and setEnd simply assign the value, and the End property returns and stores its field unchanged. The record therefore knows the limits of a run but can say nothing about the run itself.

That matters because the useful facts about a batch are numeric. With Begin "00001000" and End "00001499", the natural questions are how many numbers that is and whether 1200 is one of them. Today the record only hands back the two strings, so every consumer has to parse them and decide for itself whether the last number counts. Two consumers that decide differently will be off by one from each other.

Comparing the strings directly is no safe shortcut. An ordinal comparison only works when both texts have the same width and padding. "1200" sorts after "00001499" because '1' is greater than '0', although 1200 lies well inside the run from 1000 to 1499. One service fills Begin and End from 8-character slices of a line, so padded text is a normal input, while a number that someone types probably has no leading zeros.

The first decision is whether to change the stored type. Turning Begin and End into numbers would be tidy, but it would break the code that assigns substrings to them and the data layer that passes them as the INV_BEGIN and INV_END parameters. It would also lose the leading zeros. So the text stays the stored form, and the numeric view is derived from it on request.

The second decision is whether the setters should reject bad text. I decide against that. The setters accept anything at present, and Begin is normally assigned before End, so a check inside one setter would see a half-filled record. An exception there would also change what existing callers get. A separate question, hasValidRange, lets a caller check once both values are in place and choose its own response.

I expose the new answers as methods rather than read-only properties. The class already has many lower-case get methods, so getBeginNumber and getEndNumber fit beside the existing pairs. There is also a practical reason: if the record is serialized by a library that walks public properties, extra properties would probably appear in the output. Methods avoid that question entirely.

Parsing goes through one private helper, parseRangeNumber, so that Begin, End and a number passed in by a caller all follow the same rules. It uses long.TryParse with the invariant culture and allows only leading and trailing white space. Fixed-width slices can contain padding, so "1000    " should read as 1000. Signs, decimal points and thousands separators are refused, because none of them belongs in an inventory number. Null, empty and alphabetic text all give null instead of an exception.

hasValidRange requires both ends to parse and Begin not to exceed End. Equal ends are valid and describe a batch of one number. For "00001000" and "00001499" it returns true, and getRangeQuantity returns 1499 - 1000 + 1, which is 500. For Begin "00002000" and End "00001000", the record keeps both texts without comment, exactly as it does now, but hasValidRange returns false and getRangeQuantity returns 0.

Returning 0 for an unusable range is a deliberate choice. A valid range always contains at least one number, so 0 cannot be confused with a real quantity, and callers do not need to unwrap a nullable value. I considered throwing an exception, but badly formed text is ordinary data for a record that accepts any string, and the caller can ask hasValidRange when it needs to know why the count is 0.

There is one arithmetic corner. The quantity is the difference plus one, so a range from 0 to long.MaxValue would overflow to a negative number. Both ends are non-negative because signs are refused, so the subtraction itself is safe. hasValidRange therefore also requires the difference to be less than long.MaxValue. No 8-character value comes near that limit, but the fields accept longer text, and the extra condition costs very little.

containsNumber takes text, because that is how the record and its callers already hold these numbers. It parses the argument and compares it with both ends inclusively. In the 1000 to 1499 batch, "1000", "00001499" and "1200" are all inside, while "1500" and "ABC" are not. overlapsRange uses the usual test that each range begins no later than the other one ends. A batch from 1499 to 1600 therefore overlaps the first one, while a batch from 1500 to 1600 does not.

The overlap test compares numbers only and ignores InventoryType and Logo. Two batches of different stock may probably reuse the same numbers, but whether they may is a business rule that this record does not state. The method comment tells the caller to compare those values first if they matter. It also says that a null or unusable batch gives false, so a caller that wants to detect conflicts should check hasValidRange as well and not read false as proof that there is no conflict.

Nothing is cached. The ends can change through either the property or the set method, so a stored parse result would need to be invalidated in both places. Parsing two short strings on each call is cheap, and the answers always match the current text. The comments need attention too: the one that says nothing parses Begin and End becomes false, and the constructor comment should say that a new batch has no valid range until both ends are set. The End property has no comment at all, so I give it one that matches Begin.

Tests should pin the 500-number example, a single-number batch, reversed ends, a missing end, non-numeric text and padded text. For overlapsRange they should cover the shared end point at 1499, the adjacent batch starting at 1500, and the same result when the two batches swap roles. One more test should assign "00001000" to Begin, call every range method and read back the identical string, because preserving that text is what existing callers depend on. A range from 0 to long.MaxValue should report itself as invalid with quantity 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -7,6 +8,8 @@
     /// Inventory order batch record. Most values can be reached both through a property and through
     /// a get/set method pair over the same field, so a write through one is seen through the other.
     /// Unlike the upload record, it has no encrypted line form.
+    /// Begin and End are stored as text, but the record can also read them as a number range with
+    /// both ends included. The range methods never change the stored text.
     /// </summary>
     public class McsInventoryBatchDto
     {
@@ -20,8 +23,9 @@
         private DateTime orderDate;
         private String orderNbr;
         /// <summary>
-        /// Begin and End are kept as plain text. Nothing here parses them or checks that Begin
-        /// comes before End.
+        /// Begin and End are kept as plain text, exactly as they were assigned. Assigning them
+        /// checks nothing. The range methods parse them on each call, and hasValidRange tells
+        /// whether they are numbers in the right order.
         /// </summary>
         private String begin;
         private String end;
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// Backed by the same field as getBegin and setBegin.
+        /// Backed by the same field as getBegin and setBegin. Any text is accepted;
+        /// getBeginNumber gives its numeric value.
         /// </summary>
         public String Begin
         {
@@ -153,6 +158,19 @@
             this.begin = value;
         }
 
+        /// <summary>
+        /// Reads Begin as a whole number. Returns null when it is missing or not numeric.
+        /// </summary>
+        /// <returns></returns>
+        public long? getBeginNumber()
+        {
+            return parseRangeNumber(this.begin);
+        }
+
+        /// <summary>
+        /// Backed by the same field as getEnd and setEnd. Any text is accepted; getEndNumber
+        /// gives its numeric value.
+        /// </summary>
         public String End
         {
             get { return end; }
@@ -174,6 +192,15 @@
         public void setEnd(String value)
         {
             this.end = value;
+        }
+
+        /// <summary>
+        /// Reads End as a whole number. Returns null when it is missing or not numeric.
+        /// </summary>
+        /// <returns></returns>
+        public long? getEndNumber()
+        {
+            return parseRangeNumber(this.end);
         }
 
         /// <summary>
@@ -386,10 +413,98 @@
 
         #endregion
 
+        #region Range Methods
+
+        /// <summary>
+        /// Tells whether Begin and End form a usable range: both are whole numbers and Begin is
+        /// not greater than End. A range of a single number is valid.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasValidRange()
+        {
+            long? first = getBeginNumber();
+            long? last = getEndNumber();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return false;
+            }
+
+            // The quantity is one more than the difference, so the difference must stay below
+            // long.MaxValue.
+            return first.Value <= last.Value && last.Value - first.Value < long.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the numbers from Begin to End, both included. Returns 0 when the range is not
+        /// valid; a valid range always has at least one number.
+        /// </summary>
+        /// <returns></returns>
+        public long getRangeQuantity()
+        {
+            if (!hasValidRange())
+            {
+                return 0;
+            }
+
+            return getEndNumber().Value - getBeginNumber().Value + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given number lies between Begin and End, both included. Leading
+        /// zeros make no difference. Returns false when the number or the range is not valid.
+        /// </summary>
+        /// <returns></returns>
+        public bool containsNumber(String number)
+        {
+            long? parsed = parseRangeNumber(number);
+            if (!parsed.HasValue || !hasValidRange())
+            {
+                return false;
+            }
+
+            return getBeginNumber().Value <= parsed.Value && parsed.Value <= getEndNumber().Value;
+        }
+
+        /// <summary>
+        /// Tells whether this batch and the other one share at least one number. Only the numbers
+        /// are compared, so check InventoryType or Logo first if they matter. Returns false when
+        /// the other batch is null or either range is not valid.
+        /// </summary>
+        /// <returns></returns>
+        public bool overlapsRange(McsInventoryBatchDto other)
+        {
+            if (other == null || !hasValidRange() || !other.hasValidRange())
+            {
+                return false;
+            }
+
+            return getBeginNumber().Value <= other.getEndNumber().Value
+                && other.getBeginNumber().Value <= getEndNumber().Value;
+        }
+
+        /// <summary>
+        /// Reads digits with optional surrounding white space. Signs, separators and any other
+        /// characters give null, as does a value too large for long.
+        /// </summary>
+        /// <returns></returns>
+        private static long? parseRangeNumber(String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long parsed;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field at its default: UID 0, both dates DateTime.MinValue, all strings
-        /// null.
+        /// null. The batch has no valid range until Begin and End are set.
         /// </summary>
         public McsInventoryBatchDto()
         {
